Both favorites dialogs let the user press OK when their input cannot be used. In the folder dialog, OK works with every row unchecked, or with a checked row whose path box is empty or only spaces. In the file-name dialog, OK works with an empty name. The caller then gets a blank or meaningless choice and has to cope with it. OK should be available only when the input is usable, and it should follow what the user types, browses and checks. In the folder dialog that means at least one folder is checked and every checked folder has a path. In the file-name dialog it means the name is not blank.

frmSelectSwitch builds three rows, Global, User and Project. Each row is a CheckEdit next to a ButtonEdit holding a folder path. The constructor then calls AddOkCancel, which returns the two buttons, and makes them AcceptButton and CancelButton. Nothing ever changes the OK button's state after that. It stays enabled whatever the rows hold. frmInput also calls AddOkCancel and throws the result away, so its OK button is enabled even when the name box is empty.

That means a user can uncheck Global and User and press OK. With no project open, Project is already unchecked and disabled. The dialog then closes with DialogResult.OK and all three check boxes false, which says "add to favorites" while naming no destination. A user can also clear a checked path box and press OK. The caller reads beProject.Text and, when ceProject is checked, tests Directory.Exists on it. An empty path fails that test, and what the caller does next probably assumes a real path. frmInput has the same gap: EditValue comes back as an empty string with an OK result.

An example makes it concrete. Say Folders returns "C:\Fav\Global", "C:\Fav\User" and null. Today the dialog opens with OK enabled. It is still enabled after the user unchecks both remaining rows, and pressing it returns OK with nothing checked. If instead the user keeps Global checked and deletes its text, OK returns with ceGlobal.Checked true and beGlobal.Text "". With the new rule, the starting state still has OK enabled, because Global and User are checked and have text, and Project is unchecked so its empty box does not count. Unchecking both rows disables OK. Clearing the Global text while it is checked also disables OK, and browsing to a folder enables it again.

I want OK to be disabled while the input is unusable, rather than checking on click and showing a message box. AddOkCancel sets DialogResult on the button, so the form closes on the click without any code of mine running. A check at click time would mean handling FormClosing or dropping DialogResult, and that is a bigger change. A disabled button also tells the user right away that something is missing. Enter stays safe: the form's accept-button handling goes through PerformClick, which does nothing on a button that cannot be selected.

For the folder dialog, I keep the OK button in a private readonly field set in the constructor. A small helper returns the three (check, path) pairs, and a method applies the rule: at least one row checked, and no checked row whose text is null or whitespace. I use string.IsNullOrWhiteSpace so a path of only spaces counts as empty. The check box's CheckedChanged and the path box's EditValueChanged both call the rule. EditValueChanged also fires when the folder browser writes edit.Text, so a browse result is picked up as well.

The order inside the constructor matters. The Project line sets ceProject.Checked before the buttons exist. If Row subscribed to the events, that assignment would run the rule while the OK field was still null. So I subscribe only after AddOkCancel has returned and the field is set, and then run the rule once so the starting state is correct. Row and AddOkCancel stay as they are. AddOkCancel is internal and shared, and its return value already gives me the button I need.

For frmInput I keep the array AddOkCancel returns and enable OK while the name is not blank. I update it on EditValueChanged and set it once right after the buttons are added. A null starting value is covered, because IsNullOrWhiteSpace accepts null.

The public fields ceGlobal, ceUser, ceProject, beGlobal, beUser and beProject keep their names and types, and EditValue is unchanged. So the caller's reads of beProject.Text, ceProject.Checked and fInput.EditValue work as before. The only thing a caller notices is that an OK result now always comes with at least one checked folder that has a path, or with a non-blank file name. The Project row with no project open is unaffected, because it is unchecked and disabled and so is left out of the rule. The header comment describes what the dialogs do, so I add a sentence about when OK is available.

Tests should cover these cases. With all rows checked and non-empty paths, OK is enabled. Unchecking every enabled row disables it, and re-checking one enables it again. Setting a checked row's path to "" or "   " disables OK, while the same text on an unchecked row leaves OK enabled. Setting the path box text from code, as the browse handler does, updates OK. With a null Project folder, the starting state depends only on Global and User. For frmInput, an empty or whitespace initial value starts with OK disabled, and typing a name enables it.

@@ -4,7 +4,8 @@
  * box and an editable folder path. The caller reads the public check and edit fields after the
  * dialog closes. frmInput asks for a single file name and hands it back through EditValue. Both
  * use AddOkCancel, which places its buttons from ClientSize, so ClientSize must already be set
- * when it runs.
+ * when it runs. In both dialogs OK is enabled only while the input is usable: at least one folder
+ * checked with every checked folder given a path, or a file name that is not blank.
  */
 using System.Drawing;
 using System.Linq;
@@ -18,6 +19,7 @@
     {
         public CheckEdit ceGlobal, ceUser, ceProject;
         public ButtonEdit beGlobal, beUser, beProject;
+        readonly Button okButton;
 
         public frmSelectSwitch(AldaVio.Workspace ws)
         {
@@ -34,6 +36,14 @@
             var buttons = AddOkCancel(this);
             AcceptButton = buttons[0];
             CancelButton = buttons[1];
+            // Subscribe only now: okButton must be set before any change can reach UpdateOk.
+            okButton = buttons[0];
+            foreach (var (check, edit) in Rows())
+            {
+                check.CheckedChanged += (s, e) => UpdateOk();
+                edit.EditValueChanged += (s, e) => UpdateOk();
+            }
+            UpdateOk();
         }
 
         CheckEdit Row(int row, string text, string folder, out ButtonEdit path)
@@ -51,6 +61,17 @@
             Controls.Add(edit);
             path = edit;
             return check;
+        }
+
+        (CheckEdit check, ButtonEdit path)[] Rows() =>
+            new[] { (ceGlobal, beGlobal), (ceUser, beUser), (ceProject, beProject) };
+
+        /// <summary>Enables OK when at least one folder is checked and no checked folder has a blank path.</summary>
+        void UpdateOk()
+        {
+            var rows = Rows();
+            okButton.Enabled = rows.Any(r => r.check.Checked)
+                && rows.All(r => !r.check.Checked || !string.IsNullOrWhiteSpace(r.path.Text));
         }
 
         /// <summary>OK and Cancel at the form's bottom right.</summary>
@@ -81,7 +102,10 @@
                     if (dialog.ShowDialog(this) == DialogResult.OK) edit.Text = dialog.FileName;
             };
             Controls.Add(edit);
-            frmSelectSwitch.AddOkCancel(this);
+            var buttons = frmSelectSwitch.AddOkCancel(this);
+            // OK stays disabled while the file name is blank.
+            edit.EditValueChanged += (s, e) => buttons[0].Enabled = !string.IsNullOrWhiteSpace(edit.Text);
+            buttons[0].Enabled = !string.IsNullOrWhiteSpace(edit.Text);
         }
 
         public string EditValue => edit.Text;
